The product detail window works out the selected price twice: once to show it and once to build the cart line. Each copy separately decides between the selected option and the product, and the cart copy repeats the same cast of the combo selection four times. Only a comment keeps the two in step, so a later pricing change made in one place could leave the cart charging something different from what the window displayed. The quantity display is also updated by hand wherever the quantity changes. I want one shared source for each, with identical behaviour and text.

UpdatePrice starts by casting OptionCombo.SelectedItem to ProductOptionDto. It declares three uninitialised decimals and fills them in an if/else. With an option selected, they come from the option's Price, Pricing.Effective over the option's Price and PromotionalPrice, and Pricing.EffectiveDeliveryCharge over the product's charge and the option's charge. Without one, they come from the product's Price and PromotionalPrice, and a null option charge is passed. AddToCart_Click does the same work again in a different shape. It repeats `OptionCombo.SelectedItem as ProductOptionDto` four times: once for the option name, twice with `is { }` patterns and ternaries, and once with `?.Price ??`.

Today the two copies agree, which is why the comment in AddToCart_Click can claim the cart line matches the figures shown. That claim rests on nothing but care. If someone changes the fallback for delivery charges in UpdatePrice, or routes the regular price through another helper, the handler keeps doing the old thing. The user would see one price in the window and get another in the cart. Given the window's purpose, that is the worst drift it could have.

I want one private method that does the option-or-product choice once and returns everything both callers need. That is the option name plus the regular price, the effective price and the delivery charge. A named tuple fits, because the callers read only a handful of fields. I will call it GetSelectedPricing. It uses a single `is ProductOptionDto option` pattern and returns early for the option case. The product case follows, and it still passes `null` to EffectiveDeliveryCharge exactly as both copies do now. The arguments to Pricing.Effective and Pricing.EffectiveDeliveryCharge stay exactly as they are, so whatever those methods do today they keep doing.

I also considered a class field that caches the current pricing and is updated in OptionCombo_SelectionChanged. That adds state that can go stale. For example, it needs care during construction, when setting SelectedIndex raises the event before the rest of the constructor has run. Reading the combo's current selection on demand costs nothing and cannot disagree with the combo, so I prefer a method to a field. I also rejected a separate record type. The tuple is private, has one producer and two consumers, and a new type would only add ceremony.

UpdatePrice then becomes a pure display routine. It calls GetSelectedPricing once and formats the three amounts. The comparison `effectivePrice < regularPrice` stays strict, so the struck-through regular price still appears only when the effective price is lower. The `deliveryCharge > 0` test still decides whether the delivery line shows. The stock line after these blocks is untouched.

AddToCart_Click shrinks to a single call whose fields feed CartLineItem. SelectedOption becomes pricing.OptionName, which is null when nothing is selected, just as `?.Name` gives today. UnitPrice, RegularPrice and DeliveryCharge map to the effective, regular and delivery values. The remaining properties, the DialogResult line and Close are untouched. I rewrite the comment in that handler so it says the values come from the same calculation UpdatePrice displays, instead of promising the two were written alike.

The `₹{x:N0}` interpolation appears three times in UpdatePrice: for the main price, the regular price and inside the delivery text. I fold it into a small static FormatRupees helper. The delivery line becomes `$"+ {FormatRupees(...)} delivery charge"`, which produces the same characters: the plus sign, a space, the rupee sign, then the N0 number. N0 still uses the current culture, exactly as before.

The quantity has a smaller form of the same problem. The constructor and both buttons each write `_quantity` and then `QuantityText.Text = _quantity.ToString()` by hand. A SetQuantity method that does both keeps the field and the text from falling out of step. The bounds checks stay where they are. DecreaseQuantity_Click still tests `_quantity > _product.MinOrderQuantity`, and IncreaseQuantity_Click still computes `MaxOrderQuantity ?? StockQuantity` and tests `_quantity < max`. Each then calls SetQuantity with one less or one more. I am not moving the limits into SetQuantity. The constructor deliberately sets MinOrderQuantity even when stock is zero or the minimum is above stock, and clamping there would change what the window shows in that case.

Here is an example with no options, a product Price of 1200, and a PromotionalPrice that Pricing.Effective probably turns into an effective price of 999. Today the else branch gives regular 1200 and effective 999. PriceText shows "₹999" and RegularPriceText shows "₹1,200" under a culture that groups thousands with commas. The cart line gets UnitPrice 999, RegularPrice 1200 and SelectedOption null. After the change, GetSelectedPricing returns (null, 1200, 999, delivery). The same strings appear and the cart line carries the same four values.

Now take an option named "Large" with Price 1500, no promotional price and its own delivery charge. Pricing.Effective probably returns 1500 when there is no promotion. Today the regular price is hidden because 1500 is not less than 1500. The cart gets UnitPrice 1500, RegularPrice 1500 and SelectedOption "Large". The new method returns ("Large", 1500, 1500, EffectiveDeliveryCharge(product charge, option charge)), so the visibility decision and the cart fields are identical.

There are a few edge cases. In the constructor, setting SelectedIndex raises SelectionChanged, so UpdatePrice runs while SelectedItem is already the chosen option. GetSelectedPricing therefore sees the same selection the old code saw. In the no-options branch, SelectedItem is null and the product path is taken, as before. A SelectedItem that is not a ProductOptionDto also falls to the product path under both `as` and `is`. No caller-visible name changes. The constructor signature that the products page uses, `new ProductDetailWindow(card.Source, card.SelectedOptionName)`, stays as it is.

The file's header comment says UpdatePrice and AddToCart_Click "work out prices the same way". After this change that is true by construction, so I reword it to point at the shared method. I also note that quantity changes go through SetQuantity. The sentence saying _quantity is set once from MinOrderQuantity and then changed only by the two buttons stays accurate.

A test should open the window with a product that has two options and a promotional price on one of them. For each selection, it should check that PriceText, RegularPriceText visibility and DeliveryChargeText match the UnitPrice, RegularPrice and DeliveryCharge of the line passed to CartManager.AddOrUpdate. A no-options product should yield a null SelectedOption. A second test should press the quantity buttons past both limits and check that QuantityText always matches the quantity written to the cart line.

@@ -1,10 +1,10 @@
 /*
  * Shows one product in a modal window, lets the user choose an option and quantity, and adds the
  * result to the cart. The constructor fills every section from the ProductDto and shows optional
- * panels only when they have data. UpdatePrice and AddToCart_Click work out prices the same way,
- * from the selected option if there is one and otherwise from the product, so the cart line
- * matches what was shown. _quantity is set once from MinOrderQuantity and then changed only by the
- * two quantity buttons.
+ * panels only when they have data. UpdatePrice and AddToCart_Click both take their prices from
+ * GetSelectedPricing, which reads the selected option if there is one and otherwise the product,
+ * so the cart line matches what was shown. _quantity is set once from MinOrderQuantity and then
+ * changed only by the two quantity buttons, always through SetQuantity.
  */
 using System;
 using System.Linq;
@@ -108,8 +108,7 @@
             UpdatePrice();
         }
 
-        _quantity = product.MinOrderQuantity;
-        QuantityText.Text = _quantity.ToString();
+        SetQuantity(product.MinOrderQuantity);
         // Out of stock means zero or a negative StockQuantity. In that case the button is disabled
         // and relabelled, whatever quantity is shown.
         AddToCartButton.IsEnabled = product.StockQuantity > 0;
@@ -152,34 +151,43 @@
         UpdatePrice();
     }
 
+    /// <summary>
+    /// Works out the option name, regular price, effective price and delivery charge for the
+    /// current selection: the selected option when one is chosen, otherwise the product itself.
+    /// UpdatePrice and AddToCart_Click both read from here, so the window and the cart line cannot
+    /// drift apart.
+    /// </summary>
+    private (string? OptionName, decimal RegularPrice, decimal EffectivePrice, decimal DeliveryCharge) GetSelectedPricing()
+    {
+        if (OptionCombo.SelectedItem is ProductOptionDto option)
+        {
+            return (
+                option.Name,
+                option.Price,
+                Pricing.Effective(option.Price, option.PromotionalPrice),
+                Pricing.EffectiveDeliveryCharge(_product.DeliveryCharge, option.DeliveryCharge));
+        }
+
+        return (
+            null,
+            _product.Price,
+            Pricing.Effective(_product.Price, _product.PromotionalPrice),
+            Pricing.EffectiveDeliveryCharge(_product.DeliveryCharge, null));
+    }
+
+    private static string FormatRupees(decimal amount) => $"₹{amount:N0}";
+
     private void UpdatePrice()
     {
-        ProductOptionDto? selectedOption = OptionCombo.SelectedItem as ProductOptionDto;
-
-        decimal regularPrice;
-        decimal effectivePrice;
-        decimal deliveryCharge;
-
-        if (selectedOption is not null)
-        {
-            regularPrice = selectedOption.Price;
-            effectivePrice = Pricing.Effective(selectedOption.Price, selectedOption.PromotionalPrice);
-            deliveryCharge = Pricing.EffectiveDeliveryCharge(_product.DeliveryCharge, selectedOption.DeliveryCharge);
-        }
-        else
-        {
-            regularPrice = _product.Price;
-            effectivePrice = Pricing.Effective(_product.Price, _product.PromotionalPrice);
-            deliveryCharge = Pricing.EffectiveDeliveryCharge(_product.DeliveryCharge, null);
-        }
-
-        PriceText.Text = $"₹{effectivePrice:N0}";
+        var pricing = GetSelectedPricing();
+
+        PriceText.Text = FormatRupees(pricing.EffectivePrice);
 
         // The regular price is shown only when it is above the effective price. If both are equal,
         // only one price appears.
-        if (effectivePrice < regularPrice)
-        {
-            RegularPriceText.Text = $"₹{regularPrice:N0}";
+        if (pricing.EffectivePrice < pricing.RegularPrice)
+        {
+            RegularPriceText.Text = FormatRupees(pricing.RegularPrice);
             RegularPriceText.Visibility = Visibility.Visible;
         }
         else
@@ -187,9 +195,9 @@
             RegularPriceText.Visibility = Visibility.Collapsed;
         }
 
-        if (deliveryCharge > 0)
-        {
-            DeliveryChargeText.Text = $"+ ₹{deliveryCharge:N0} delivery charge";
+        if (pricing.DeliveryCharge > 0)
+        {
+            DeliveryChargeText.Text = $"+ {FormatRupees(pricing.DeliveryCharge)} delivery charge";
             DeliveryChargeText.Visibility = Visibility.Visible;
         }
         else
@@ -200,12 +208,21 @@
         StockText.Text = _product.StockQuantity > 0 ? $"{_product.StockQuantity} in stock" : "Out of stock";
     }
 
+    /// <summary>
+    /// The single place _quantity changes, so the field and QuantityText never disagree. Callers
+    /// check the order limits before calling.
+    /// </summary>
+    private void SetQuantity(int quantity)
+    {
+        _quantity = quantity;
+        QuantityText.Text = _quantity.ToString();
+    }
+
     private void DecreaseQuantity_Click(object sender, RoutedEventArgs e)
     {
         if (_quantity > _product.MinOrderQuantity)
         {
-            _quantity--;
-            QuantityText.Text = _quantity.ToString();
+            SetQuantity(_quantity - 1);
         }
     }
 
@@ -216,33 +233,25 @@
         var max = _product.MaxOrderQuantity ?? _product.StockQuantity;
         if (_quantity < max)
         {
-            _quantity++;
-            QuantityText.Text = _quantity.ToString();
+            SetQuantity(_quantity + 1);
         }
     }
 
     private void AddToCart_Click(object sender, RoutedEventArgs e)
     {
-        var selectedOption = (OptionCombo.SelectedItem as ProductOptionDto)?.Name;
-        // Uses the same option-or-product choice as UpdatePrice, so the unit price, regular price
-        // and delivery charge saved to the cart match the figures shown.
-        var selectedEffectivePrice = (OptionCombo.SelectedItem as ProductOptionDto) is { } opt
-            ? Pricing.Effective(opt.Price, opt.PromotionalPrice)
-            : Pricing.Effective(_product.Price, _product.PromotionalPrice);
-        var selectedRegularPrice = (OptionCombo.SelectedItem as ProductOptionDto)?.Price ?? _product.Price;
-        var deliveryCharge = (OptionCombo.SelectedItem as ProductOptionDto) is { } optRow
-            ? Pricing.EffectiveDeliveryCharge(_product.DeliveryCharge, optRow.DeliveryCharge)
-            : Pricing.EffectiveDeliveryCharge(_product.DeliveryCharge, null);
+        // GetSelectedPricing is the same calculation UpdatePrice displays, so the unit price,
+        // regular price and delivery charge saved to the cart match the figures shown.
+        var pricing = GetSelectedPricing();
 
         CartManager.AddOrUpdate(new CartLineItem
         {
             ProductId = _product.Id,
             ProductName = _product.Name,
             ImageUrl = _product.ImageUrls.Count > 0 ? _product.ImageUrls[0] : null,
-            UnitPrice = selectedEffectivePrice,
-            RegularPrice = selectedRegularPrice,
-            DeliveryCharge = deliveryCharge,
-            SelectedOption = selectedOption,
+            UnitPrice = pricing.EffectivePrice,
+            RegularPrice = pricing.RegularPrice,
+            DeliveryCharge = pricing.DeliveryCharge,
+            SelectedOption = pricing.OptionName,
             Quantity = _quantity,
             MinOrderQuantity = _product.MinOrderQuantity,
             MaxOrderQuantity = _product.MaxOrderQuantity,
